GMOverriddenProperty decides in four separate places whether the property it overrides is Resource-typed. The four tests differ in which member they read and in how they treat a missing link, so a future change to the rule could easily miss one. The handling of the linked property's change events and the load-time resource check also spell out more conditions than they need. Please have the rule stated once and the surrounding logic simplified. Events, their order and resource resolution should stay as they are. The one acceptable difference is that a type change arriving with no linked property clears the resource instead of throwing.

The class keeps asking one question: is the property I override typed as Resource? If it is, value carries the name of a resource and has to move in step with the resource member. The answer decides whether value is blanked when the resource is deleted, whether it follows a rename, whether the resource is dropped on a type change, and whether a name is resolved after loading.

Each of those four places spells the test out for itself, and they do not agree. PropertyResourceDeleted reads the mProperty field with a null-conditional. OnRefRename and PostDeserialise2 go through the propertyId getter, also with a null-conditional. ParentPropertyChanged uses propertyId with no null handling and inverts the comparison. A reader has to work out whether those differences are deliberate, and nothing in the code suggests that they are.

I want a single private property, IsResourceTyped, that compares eObjectPropertyType.Resource with propertyId?.varType. I base it on propertyId and not on the field because three of the four tests already go that way. The deletion handler is the one that switches from field to getter. The getter probably just hands back the same field through GetValue, but that helper lives in the base class, so I should check that it does nothing surprising during a deletion callback. Keeping the property private and without a DataMember attribute leaves both the public surface and the data contract alone.

ParentPropertyChanged gains the most. Today it runs four independent string comparisons, three of which raise a change under exactly the name that came in. Since those names are mutually exclusive, a switch says the same thing: value, varTypeLabel and varName share one branch that raises _property itself, and varType has its own. The prefixed event stays after the switch, so it still fires for every change, and still last. A lookup set of forwarded names would also work, but it would need its own field for three strings and would leave the varType case standing beside it.

Three inputs show that the events hold. For "varName", the present code raises "varName" and then "GMObjectProperty.varName"; the switch raises the same two in the same order. For a name outside the four, such as "rangeMin", only "GMObjectProperty.rangeMin" goes out, before and after. For "varType" with the linked type no longer Resource, the resource is set to null before "GMObjectProperty.varType" is raised, as it is now.

The one real difference is a "varType" notification while propertyId is null. The present line dereferences it and throws; the shared test answers false, so the resource is cleared. The handler listens to the linked property, so this is probably unreachable outside an awkward moment during relinking. Clearing is also the sensible result, because an override with no link has no Resource type to justify keeping one. I would sooner accept that than keep a second form of the test just to preserve an exception.

In PostDeserialise2 the inner condition checks for null and then, on the other side of the or, checks for non-null again. Short-circuiting already guarantees the second part, so it can go, and the two nested ifs fold into one. With value "spr_door" and a resource named "spr_wall", both forms call FindResourceByName("spr_door"); with the names equal, neither does. I avoid the shorter resource?.name != value on purpose: when both the resource and value are null it would compare null with null and skip a lookup that happens today.

Construction is not involved, so GMRInstance can go on creating overrides with its three arguments as before. A test should pin the exact event sequence for each of the four special names and for one ordinary name, and the clearing of the resource when the linked type moves away from Resource. On the loading side it should cover a missing resource, a mismatched name and a matching name. It is also worth checking that deleting the local resource blanks value for a Resource-typed property and leaves it alone for any other type, since that is where the source of the type changes from field to getter.

@@ -124,7 +124,7 @@
             if(null != mResource)
             {
                 resource = null;
-                if(eObjectPropertyType.Resource == mProperty?.varType)
+                if(IsResourceTyped)
                     value = string.Empty;
             }
         }
@@ -140,10 +140,19 @@
         public string varName { get { return propertyId?.varName; } }
         public string varTypeLabel { get { return propertyId?.varTypeLabel; } }
 
+        /// <summary>
+        /// True while the linked property is typed as Resource, in which case value holds the name
+        /// of the resource. An override with no linked property is never Resource-typed.
+        /// </summary>
+        private bool IsResourceTyped
+        {
+            get { return eObjectPropertyType.Resource == propertyId?.varType; }
+        }
+
         protected override void OnRefRename(object _sender, string _property)
         {
             base.OnRefRename(_sender, _property);
-            if(null != resource && eObjectPropertyType.Resource == propertyId?.varType)
+            if(null != resource && IsResourceTyped)
                 value = resource.name;
         }
 
@@ -154,14 +163,19 @@
         /// </summary>
         private void ParentPropertyChanged(object _sender, string _property)
         {
-            if("value" == _property)
-                Throw_Change("value");
-            if("varTypeLabel" == _property)
-                Throw_Change("varTypeLabel");
-            if("varName" == _property)
-                Throw_Change("varName");
-            if("varType" == _property && eObjectPropertyType.Resource != propertyId.varType)
-                resource = null;
+            switch(_property)
+            {
+                case "value":
+                case "varTypeLabel":
+                case "varName":
+                    Throw_Change(_property);
+                    break;
+
+                case "varType":
+                    if(!IsResourceTyped)
+                        resource = null;
+                    break;
+            } // switch(_property)
             Throw_Change(string.Concat("GMObjectProperty.", _property));
         }
 
@@ -171,11 +185,8 @@
 
             // Resolves the resource by the name in value when it is missing or its name differs,
             // using the same rule as GMObjectProperty.
-            if (eObjectPropertyType.Resource == propertyId?.varType)
-            {
-                if (resource == null || (resource != null && resource.name != value)) //resource needs to be updated
-                    resource = _project.FindResourceByName(value);
-            }
+            if (IsResourceTyped && (resource == null || resource.name != value))
+                resource = _project.FindResourceByName(value);
             parent?.m_refPatchList.AddRange(m_refPatchList);
 
             // Listeners are attached with no previous target, since loading does not go through
